The XP bar only animates upward. When the XP total drops, the bar jumps straight to the new value, and if that drop costs a level, the level-up window opens as if the player had gained one. XP losses should animate down over the same duration as gains, and losing a level should update the shown level without announcing a level-up. While we're in here, the fill should ease out, slowing as it nears the target instead of moving at a constant speed, so large and small changes both feel smooth and the bar still lands exactly on the total.

Today the animation is driven by a speed. `OnXPChanged` stores the new total in `m_currentXP` and sets `m_growSpeed` to the gap divided by `m_growTime`. `Update` then adds `m_growSpeed * Time.deltaTime` to `m_XPShown` each frame. When `m_XPShown` passes the target, the clamp `if (m_XPShown > m_currentXP)` snaps it back so the inequality check stops the animation. That clamp only works for growth. For a drop from 150 to 90, the speed is -75 XP per second. After the first frame `m_XPShown` is about 148.8, which is already greater than 90, so it is clamped to 90 at once. The bar jumps instead of animating.

The level check has a matching flaw. Once the values are equal, the else branch compares `m_level` with `m_levelShown` and opens the level-up window whenever they differ. A drop that crosses a level boundary leaves `m_level` below `m_levelShown`, so the player is told they levelled up when they actually lost a level. The header comment calls this "a different level", so the code does what the comment says, but for losses the behaviour is wrong.

I could fix the clamp by checking the sign of `m_growSpeed` and clamping the other way for negative speeds. That patches the direction problem, but the model would still be a constant-speed ramp that has to detect overshoot. Interpolating from a start value to the target over a fixed time handles both directions with one code path. It ends by reaching the end of the timeline rather than by comparing floats, and it makes an easing curve trivial to add.

So I am replacing `m_growSpeed` with three private fields. `m_animStartXP` holds the shown XP when the current animation began, `m_animTime` holds the seconds elapsed, and `m_animating` is a flag. Each frame, `Update` advances `m_animTime` and turns it into a progress value clamped to 0..1. It then sets `m_XPShown` to `Mathf.Lerp(m_animStartXP, m_currentXP, EaseOut(progress))`. The ease is a plain quadratic ease-out, 1 - (1 - t)². When progress reaches 1, `m_XPShown` is pinned to `m_currentXP` and the flag is cleared. `Mathf` comes from UnityEngine, which the file already imports, and `m_growTime` keeps its public name and default, so inspector values still apply.

If `m_growTime` is zero or negative, the current code divides by it. The new code treats that case as progress 1, so the bar snaps to the target instead of producing infinities or NaN. Retargeting mid-animation matters because XP can arrive in bursts. `OnXPChanged` takes whatever is shown at that moment as the new start value and resets the timer. That matches today's behaviour, where the speed is recomputed from the current `m_XPShown`, so the bar never jumps backwards. If the new total equals what is already shown, `m_animating` simply stays false.

The else branch changes so that it acts only when `m_level != m_levelShown`. It opens the window only when `m_level > m_levelShown`, and in either case it syncs `m_levelShown`. A gain of several levels still opens the window once per settled animation, as the comment already promised. A loss just updates the bookkeeping, and the level text was already refreshed by `UpdateText` during the animation. I'm updating the file header and the inline comments to match the new behaviour.

Two examples make the difference concrete. Take 90 to 150 XP with the default 0.8 s. Under the present lines, after 0.4 s the bar shows 120 (90 plus 75 × 0.4). Under the new lines, progress is 0.5, the ease gives 0.75, and the bar shows 135. It then settles on 150 at 0.8 s. For 150 to 90, the present code shows 90 after the first frame. The new code shows 150 + (90 − 150) × 0.75 = 105 at 0.4 s and 90 at 0.8 s. If that drop crosses a level boundary, the window no longer opens.

`Awake` still sets `m_XPShown` and `m_currentXP` equal and leaves `m_animating` at its default of false. The same is true of `m_levelShown` versus `m_level`, so nothing animates and no window opens on load, and that comment stays true. `UpdateValues` still casts `m_XPShown` to int. Fractional values mid-animation therefore still map to whole XP for the level lookup, and the target is an int, so the final frame lands exactly.

A test should pin down several things. After `m_growTime` has elapsed, the shown XP equals the target both for gains and for losses. At half the time the value sits at three quarters of the gap. The level-up window opens once for a gain that crosses one or more levels, and never for a loss. A second `OnXPChanged` mid-animation continues from the shown value rather than from the original start. Setting `m_growTime` to zero snaps to the target on the next frame.

@@ -1,7 +1,7 @@
 /*
- * Shows the level number, XP text and fill bar, animating toward each new XP total that
- * XPLevelManager reports. Once the animation settles on a different level, it opens the level-up
- * window.
+ * Shows the level number, XP text and fill bar, animating up or down toward each new XP total
+ * that XPLevelManager reports. Once the animation settles on a higher level, it opens the level-up
+ * window; settling on a lower level only updates the shown level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +20,12 @@
     private int m_level;
     private int m_levelShown;
 
+    // Seconds every animation lasts, whether the XP total rises or falls.
     public float m_growTime = 0.8f;
-    private float m_growSpeed;
+    // Shown XP when the current animation began, and seconds spent in it so far.
+    private float m_animStartXP;
+    private float m_animTime;
+    private bool m_animating;
 
     private void Awake() {
         m_XPManager = XPLevelManager.Singleton;
@@ -38,25 +42,28 @@
     }
 
     private void Update() {
-        if (m_XPShown != m_currentXP) {
-            m_XPShown += m_growSpeed * Time.deltaTime;
-            // Overshoot is clamped to the target so that the equality check above ends the
-            // animation.
-            if (m_XPShown > m_currentXP) {
+        if (m_animating) {
+            m_animTime += Time.deltaTime;
+            float progress = m_growTime > 0f ? Mathf.Clamp01(m_animTime / m_growTime) : 1f;
+            // Lerp works in both directions, so XP losses animate down just as gains animate up.
+            m_XPShown = Mathf.Lerp(m_animStartXP, m_currentXP, EaseOut(progress));
+            // The last frame lands exactly on the target so that the text and bar settle.
+            if (progress >= 1f) {
                 m_XPShown = m_currentXP;
+                m_animating = false;
             }
 
             UpdateValues();
             UpdateText();
             UpdateBar();
         }
-        else {
-            // The window opens once per animation that changes the level, even if several levels
-            // were gained.
-            if (m_level != m_levelShown) {
+        else if (m_level != m_levelShown) {
+            // The window opens once per animation that raises the level, even if several levels
+            // were gained. A level lost to an XP drop only updates the shown level.
+            if (m_level > m_levelShown) {
                 UIManager.Singleton.OnOpenLevelUpWindow();
-                m_levelShown = m_level;
             }
+            m_levelShown = m_level;
         }
     }
 
@@ -76,10 +83,20 @@
         m_levelBar.fillAmount = m_XPShownOnBar / m_maxXPShownOnBar;
     }
 
+    // Fast at first and slowing into the target; for example, half of m_growTime covers three
+    // quarters of the gap.
+    private float EaseOut(float progress) {
+        float remaining = 1f - progress;
+        return 1f - remaining * remaining;
+    }
+
     public void OnXPChanged(int currentXP) {
+        // A new total arriving mid-animation starts a fresh animation from what is shown now,
+        // so the bar never jumps.
+        m_animStartXP = m_XPShown;
         m_currentXP = currentXP;
-        // Picks the speed that covers the gap in m_growTime seconds; for example, 90 to 150 XP
-        // over 0.8 s gives 75 XP per second.
-        m_growSpeed = (m_currentXP - m_XPShown) / m_growTime;
+        m_animTime = 0f;
+        // For example, 90 to 150 XP over 0.8 s shows 135 XP after 0.4 s.
+        m_animating = m_XPShown != m_currentXP;
     }
 }
